A language in our contracts is only a code and a number. Nothing ties it to a .NET culture, so code that has a user's culture, or needs one to format dates and numbers, must keep its own table. We want to go both ways. A culture, regional ones included, should give the matching language, or the invalid language when we have none. A language should give its neutral culture, or null when its code has none, whatever its number. Simplified and traditional Chinese must stay apart, and the invariant culture should pair with the language-neutral code. Existing parsing, string forms and enum values stay unchanged.

The language type carries a code and a number, and the only way in from text is Parse. Its comment gives the accepted forms as "English", "English:3" and "1:3", and the code part goes straight to Enum.Parse against LanguageCode. That suits our own notation, but the platform describes languages as CultureInfo objects with names such as "en-US", and nothing here connects the two. The enum members are English words with numeric values, so a caller cannot derive a culture name from them by any rule either.

The cause is simply missing knowledge: which culture belongs to which code. That knowledge sits naturally next to the enum, because whoever adds a code is the person who knows its culture. If it stays out of the contracts, each place that needs it probably ends up with its own partial list, and the lists disagree on the awkward members, namely the two Chinese ones, CroatianSerbianLatin and CzechSlovak.

One tempting route is to teach Parse to accept culture names. I decide against it. The authentication ticket code reads a language back through Parse from the text that ToString wrote, so the string form is effectively a stored format, and widening what it accepts blurs that. Today "en-US" ends in an ArgumentException from Enum.Parse, because it is neither a member name nor a number, and callers may lean on that. A separate FromCulture taking a CultureInfo keeps the notations apart and leaves culture name validation to the platform.

For the other direction I add GetCulture as a method and not a property. The struct is serializable and carries a data contract, and while an unmarked property would not enter the contract, a method also stays out of the way of anything that walks public properties. It returns null when the code has no culture, which is the case for Invalid and for any numeric value outside the table. Returning the invariant culture there would be misleading, since that is the right answer for a different code.

The data lives in one internal class, LanguageCultures, holding a dictionary from code to culture name. The reverse dictionary is built from it, so a new code needs one row and the two directions cannot drift. Two extra names exist only on the way in: "sr-Latn" leads to CroatianSerbianLatin, whose own culture is "hr", and plain "zh" leads to SimplifiedChinese, whose own culture is "zh-Hans". The reverse dictionary is filled by a static initializer that reads the first one, so the order of the two fields matters: the names must be declared first.

Regional cultures should not need rows. FindCode looks up the culture's own name and, if that fails, moves to its Parent until a name is known. For "en-US" the first lookup misses, the parent is "en", and the result is English with number 0. Under the present lines the same culture has no route to a language at all, short of the caller writing a mapping. In the other direction, a language of English with number 3 gives the culture "en": the number selects a variant that a culture cannot express, so it plays no part.

The end of the parent chain needs care. Every culture eventually has the invariant culture as its parent, and the invariant culture is itself in the table, paired with NeutralLanguageCode. A naive walk would therefore turn every unsupported culture into the language-neutral texts. So the loop stops with Invalid when a parent turns out to be the invariant one, while passing the invariant culture directly is still found on the first lookup. For "fr-FR" the steps are "fr-FR", "fr", then the invariant parent, and the answer equals LanguageUid.Invalid. Callers already test IsValid before using a language, so that result fits the pattern they have.

Chinese is where the walk earns its keep. "zh-TW" climbs to "zh-Hant" and gives ChineseTraditional, and "zh-CN" climbs to "zh-Hans" and gives SimplifiedChinese, in both cases before the bare "zh" is reached. Platform versions differ on whether an older alias appears in between, but the walk passes through names it does not know, so this makes no difference. Serbian works similarly: "sr-Latn-RS" reaches "sr-Latn" and matches, while Cyrillic Serbian climbs to "sr", which has no row, and comes out invalid. The member name speaks of Latin only, so I prefer that to a wrong script.

CzechSlovak is a judgement call. Czech already has its own code and must own "cs", since one name cannot lead to two codes and building the reverse dictionary would throw on a duplicate. That leaves "sk" for CzechSlovak, the only member that mentions Slovak. I note this on the member itself, and do the same for CroatianSerbianLatin, SimplifiedChinese and NeutralLanguageCode, because those are the pairings a reader cannot guess from the name.

Names are compared without regard to case. CultureInfo normally normalises its name, so this is mostly insurance, but it costs only a comparer on the dictionary. A null culture gets an ArgumentNullException with the parameter name as a string, matching how Parse treats a null value. GetCulture uses CultureInfo.GetCultureInfo, which hands out cached read-only instances, so repeated calls are cheap and nobody can alter a shared culture by accident.

Compatibility is straightforward. The enum values stay as they are and only gain comments, the two data members are untouched, and Parse and CompareTo keep their bodies. The file needs one more namespace import for the dictionaries.

Tests should pin the round trip first: for every code from German to ChineseTraditional and for NeutralLanguageCode, the culture from GetCulture passed to FromCulture returns the same code. Beyond that, the interesting cases are "de-CH" giving German, "zh-TW" and "zh-CN" staying apart, "zh" giving SimplifiedChinese, "sr-Latn-RS" giving CroatianSerbianLatin, "fr-FR" giving the invalid language and not the neutral one, a null argument throwing, and GetCulture returning null for Invalid even with a number set. The round-trip test has the further benefit of failing when someone adds a code to its range without a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -39,6 +40,11 @@
         public bool IsValid {
             get { return _code != LanguageCode.Invalid || _no > 0; }
         }
+        /// <summary>Gets the neutral culture of the language code, or null when the code has none. The number is not considered.</summary>
+        public CultureInfo GetCulture() {
+            var name = LanguageCultures.FindName(_code);
+            return name == null ? null : CultureInfo.GetCultureInfo(name);
+        }
         /// <summary>Parses the string form ("English", "English:3", "1:3").</summary>
         public static LanguageUid Parse(string value) {
             if (value == null) {
@@ -47,6 +53,13 @@
             var index = value.IndexOf(':');
             var code = (LanguageCode)Enum.Parse(typeof(LanguageCode), index < 0 ? value : value.Substring(0, index), true);
             return new LanguageUid(code, index < 0 ? 0 : int.Parse(value.Substring(index + 1), NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+        /// <summary>Gets the language of a culture or of its nearest parent that has one; otherwise the invalid language.</summary>
+        public static LanguageUid FromCulture(CultureInfo culture) {
+            if (culture == null) {
+                throw new ArgumentNullException("culture");
+            }
+            return new LanguageUid(LanguageCultures.FindCode(culture));
         }
         /// <summary>Orders by code, then by number.</summary>
         public int CompareTo(LanguageUid other) {
@@ -86,8 +99,10 @@
         Czech = 2,
         Hungarian = 3,
         Polish = 4,
+        /// <summary>Has the culture "hr"; "sr-Latn" leads here as well.</summary>
         CroatianSerbianLatin = 5,
         Romanian = 6,
+        /// <summary>Has the culture "sk"; "cs" belongs to Czech.</summary>
         CzechSlovak = 7,
         Slovenian = 8,
         Greek = 9,
@@ -97,15 +112,72 @@
         Turkish = 13,
         Thai = 14,
         Japanese = 15,
+        /// <summary>Has the culture "zh-Hans"; "zh" without a script leads here as well.</summary>
         SimplifiedChinese = 16,
         Korean = 17,
         ChineseTraditional = 18,
-        /// <summary>The language-neutral texts.</summary>
+        /// <summary>The language-neutral texts. Has the invariant culture.</summary>
         NeutralLanguageCode = 99
     }
 }
 
 namespace update.Lib.Contracts {
+    /// <summary>
+    /// Maps language codes to culture names and back.
+    /// </summary>
+    internal static class LanguageCultures {
+        // Must stay before _codes, which is built from it.
+        private static readonly Dictionary<LanguageCode, string> _names = new Dictionary<LanguageCode, string> {
+            { LanguageCode.German, "de" },
+            { LanguageCode.English, "en" },
+            { LanguageCode.Czech, "cs" },
+            { LanguageCode.Hungarian, "hu" },
+            { LanguageCode.Polish, "pl" },
+            { LanguageCode.CroatianSerbianLatin, "hr" },
+            { LanguageCode.Romanian, "ro" },
+            { LanguageCode.CzechSlovak, "sk" },
+            { LanguageCode.Slovenian, "sl" },
+            { LanguageCode.Greek, "el" },
+            { LanguageCode.Bulgarian, "bg" },
+            { LanguageCode.Russian, "ru" },
+            { LanguageCode.Ukranian, "uk" },
+            { LanguageCode.Turkish, "tr" },
+            { LanguageCode.Thai, "th" },
+            { LanguageCode.Japanese, "ja" },
+            { LanguageCode.SimplifiedChinese, "zh-Hans" },
+            { LanguageCode.Korean, "ko" },
+            { LanguageCode.ChineseTraditional, "zh-Hant" },
+            { LanguageCode.NeutralLanguageCode, CultureInfo.InvariantCulture.Name }
+        };
+        private static readonly Dictionary<string, LanguageCode> _codes = CreateCodes();
+
+        internal static string FindName(LanguageCode code) {
+            string name;
+            return _names.TryGetValue(code, out name) ? name : null;
+        }
+        internal static LanguageCode FindCode(CultureInfo culture) {
+            LanguageCode code;
+            while (!_codes.TryGetValue(culture.Name, out code)) {
+                culture = culture.Parent;
+                // Every culture ends at the invariant one; that is no match for an unknown language.
+                if (culture.Name == CultureInfo.InvariantCulture.Name) {
+                    return LanguageCode.Invalid;
+                }
+            }
+            return code;
+        }
+        private static Dictionary<string, LanguageCode> CreateCodes() {
+            var codes = new Dictionary<string, LanguageCode>(StringComparer.OrdinalIgnoreCase) {
+                { "sr-Latn", LanguageCode.CroatianSerbianLatin },
+                { "zh", LanguageCode.SimplifiedChinese }
+            };
+            foreach (var pair in _names) {
+                codes.Add(pair.Value, pair.Key);
+            }
+            return codes;
+        }
+    }
+
     /// <summary>
     /// Well-known languages.
     /// </summary>
